Reading IsSystemColor, A, IsEmpty or DataBA on yexrhb quietly returns an unassigned default, while its other property getters throw PlatformNotSupportedException. These four should report the platform as unsupported in the same way, so that no caller mistakes a meaningless value for a real answer.

The header comment sets out the contract: every constructor throws, the static factories throw, and most members throw PlatformNotSupportedException. IsSystemColor, A, IsEmpty and DataBA break from that. They are get-only auto-properties, so only a constructor could ever assign them, and no constructor completes. What they return is therefore never a stored result, only the default of the backing field. A false from IsEmpty reads as a definite statement about the object, although nothing has been worked out.

In normal use no instance exists, so the gap matters only when an object comes into being without its constructor running, as FormatterServices.GetUninitializedObject allows. On such an object, IsEmpty and IsSystemColor give false today, A gives 0, and DataBA gives the default of yexrhf. With the new getters each of those reads raises PlatformNotSupportedException with the message from yexrgn.yrrxdv. Definition, right beside IsSystemColor, is already documented as throwing, so the two then agree.

I considered assigning the properties in the constructors, but that would mean supporting construction on a platform where the type deliberately refuses it. Returning other fixed values would only swap one invented answer for another. Throwing from the getter is the smallest choice that fits the contract. The names, types, attributes and read-only shape of all four properties stay as they are, so code that reads them still compiles. The visible difference is the exception, and any code that probes IsEmpty before going further would now stop there; whether such code exists still has to be checked. Dispose stays empty, so cleaning up remains harmless.

The comments on these properties promise reads that do not throw, and the header lists them as exceptions to the rule, so all of that wording has to change too. A test should create an uninitialised instance, read each of the four properties and expect PlatformNotSupportedException every time, then call Dispose and expect no exception.

@@ -4,8 +4,7 @@
  * string, followed by optional float, yexrhd, yexrhf, byte and bool arguments. Every constructor
  * throws PlatformNotSupportedException, so construction never hands back an instance. The static
  * factories FormatR, Hit and both Element overloads throw as well. Most members throw the same
- * way; the exceptions are Dispose, which is empty, and the get-only auto-properties IsSystemColor,
- * A, IsEmpty and DataBA, which return their backing values.
+ * way, every property getter included; the exception is Dispose, which is empty.
  */
 using IronXL.Extensions;
 using System;
@@ -81,13 +80,12 @@
             throw new PlatformNotSupportedException(yexrgn.yrrxdv);
         }
         /// <summary>
-        /// Get-only auto-property, so only a constructor could assign it; reading it does not
-        /// throw, unlike most members here.
+        /// No constructor completes, so there is no value to report; its getter throws.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsSystemColor
         {
-            get;
+            get { throw new PlatformNotSupportedException(yexrgn.yrrxdv); }
         }
         /// <summary>
         /// Definition's getter throws, so the yexrhc passed to a constructor cannot be read back.
@@ -100,15 +98,15 @@
             }
         }
         /// <summary>
-        /// Auto-property like IsSystemColor; reading it returns the stored byte without throwing.
-        /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public byte A { get; }
-        /// <summary>
-        /// Auto-property; reads return the stored bool and never throw.
-        /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public bool IsEmpty { get; }
+        /// Like IsSystemColor, its getter throws instead of returning a default byte.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public byte A { get { throw new PlatformNotSupportedException(yexrgn.yrrxdv); } }
+        /// <summary>
+        /// Its getter throws, so a false is never mistaken for a real answer.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEmpty { get { throw new PlatformNotSupportedException(yexrgn.yrrxdv); } }
         /// <summary>
         /// ToArgb is a property here, not a method, so callers write it without parentheses; its
         /// getter throws.
@@ -207,12 +205,11 @@
             }
         }
         /// <summary>
-        /// Get-only auto-property of type yexrhf; reading it returns the stored value without
-        /// throwing.
+        /// DataBA has declared type yexrhf; its getter throws.
         /// </summary>
         public yexrhf DataBA
         {
-            get;
+            get { throw new PlatformNotSupportedException(yexrgn.yrrxdv); }
         }
         /// <summary>
         /// ICloneable implementation; calling it through an ICloneable reference throws the same
